Starting the application while it is already open brings up a second login window. Closing that window, even without logging in, runs the exit cleanup that clears all scheduled SMS. That silently wipes the planning of the instance that is still running. Only one instance should be able to run. A second launch should tell the user the application is already open and quit without touching the planning.

Today OnStartup goes straight to the login dialog every time. Nothing checks whether another copy of the program is already running. OnExit then builds a PlanificationSmsService from a fresh SettingsService and HistoriqueService and calls ViderTout unconditionally. The existing comment says this happens even after a refused login. Both instances share the same saved planning, and OnExit builds the services from scratch. So a second copy that is opened and immediately closed clears the SMS the first copy has queued. The real gap is the lack of any single-instance rule in the application's lifetime handling.

I want a named Mutex created at the very start of the startup try block with initiallyOwned set to true. The createdNew flag tells me whether this process is the first one. If it is not, the process shows a short MessageBox saying the application is already open, calls Shutdown and returns before any settings are loaded or any window is built. I keep the result in an instance field and the Mutex in a static field, so OnExit can decide whether it may run ViderTout and can release and dispose the handle. I considered only guarding ViderTout in OnExit. That would still let two main windows run side by side on the same planning. Blocking the second launch removes both problems with one rule. Creating the Mutex inside the existing try means an unexpected failure there goes through EcrireErreur and Shutdown, like any other startup error.

OnExit now wraps the existing try/catch around ViderTout in a check that this is the primary instance. Afterwards, if a Mutex exists, it releases it when owned and disposes it. That part sits in its own empty catch, in the same spirit as the existing one, so base.OnExit still always runs. OnStartup and OnExit both run on the UI thread, so ReleaseMutex is called from the owning thread. If the first process dies without releasing the Mutex, the operating system drops the named Mutex with its last handle. The next launch then gets createdNew true again and is not locked out. The OnExit comment and the file header both say the planning is cleared on every exit, so both need to be updated.

Take a first launch. createdNew is true, the field is true, and the flow is exactly as before: theme, language, connectivity, login, then main window or Shutdown. ViderTout still runs on exit, including after a refused login. Now take a second launch while the first is open. Today it shows another login dialog, and cancelling it leads to OnExit calling ViderTout, which empties the shared planning. With the change, createdNew is false, the user sees the message, Shutdown is called, and OnExit skips ViderTout. It only disposes the unowned handle.

A test should pin three things. A second start while the first holds the Mutex never reaches LoginWindow and never calls ViderTout. Closing the first instance releases the Mutex so a new start succeeds. A refused login in the sole instance still clears the planning as it does today.

@@ -1,13 +1,16 @@
 /*
  * Runs the application lifetime. On startup it hooks crash logging and loads saved settings to
  * apply theme, language and connectivity monitoring. It then shows the login dialog modally and
- * opens the main window only if the dialog returns true. On exit it builds a planning service from
- * new settings and history services and clears it, ignoring any error so shutdown still completes.
+ * opens the main window only if the dialog returns true. Only one instance may run at a time: a
+ * second launch shows a message and quits. On exit the first instance builds a planning service
+ * from new settings and history services and clears it, ignoring any error so shutdown still
+ * completes.
  * Errors from the UI dispatcher, the app domain and the startup sequence all go through
  * EcrireErreur.
  */
 using System;
 using System.Net;
+using System.Threading;
 using System.Windows;
 using ControleTechniqueSMS.Services;
 
@@ -15,15 +18,37 @@
 {
     public partial class App : Application
     {
+        private static Mutex _mutexInstance;
+        private bool _instancePrincipale;
+
         protected override void OnExit(ExitEventArgs e)
         {
+            if (_instancePrincipale)
+            {
+                try
+                {
+                    SettingsService settingsService = new SettingsService();
+                    PlanificationSmsService service = new PlanificationSmsService(settingsService, new HistoriqueService());
+                    // ViderTout runs on every exit of the first instance, including after a refused
+                    // login; a second instance leaves the shared planning untouched. The empty catch
+                    // keeps a failure here from skipping base.OnExit.
+                    service.ViderTout();
+                }
+                catch
+                {
+                }
+            }
+
             try
             {
-                SettingsService settingsService = new SettingsService();
-                PlanificationSmsService service = new PlanificationSmsService(settingsService, new HistoriqueService());
-                // ViderTout runs on every exit, including after a refused login; the empty catch
-                // keeps a failure here from skipping base.OnExit.
-                service.ViderTout();
+                if (_mutexInstance != null)
+                {
+                    if (_instancePrincipale)
+                    {
+                        _mutexInstance.ReleaseMutex();
+                    }
+                    _mutexInstance.Dispose();
+                }
             }
             catch
             {
@@ -46,6 +71,17 @@
 
             try
             {
+                bool creeNouveau;
+                _mutexInstance = new Mutex(true, "ControleTechniqueSMS.InstanceUnique", out creeNouveau);
+                _instancePrincipale = creeNouveau;
+                if (!_instancePrincipale)
+                {
+                    // Another instance is already running: quit before any window is built.
+                    MessageBox.Show("L'application est déjà ouverte.", string.Empty, MessageBoxButton.OK, MessageBoxImage.Information);
+                    Shutdown();
+                    return;
+                }
+
                 SettingsService settingsService = new SettingsService();
                 // Settings are loaded before any window is built, so theme and language are
                 // already in effect in the login dialog.
